Asking the tag whether the host has put a message, without a refresh, can give an answer that our own mailbox traffic has already made wrong. After the phone reads a message to its end, the answer still says one is waiting, so the same message may be fetched twice. After the phone writes, or before the register has been read at all, the answer is no better founded.

An unrefreshed answer should never predate the last mailbox read or write, even if that means one exchange with the tag. The same goes for the mailbox-enabled question. Refreshed calls stay as they are.

HasHostPutMsg and IsMailboxEnabled both go through IsMbFieldSet. With refresh true it asks mRegisterMbDyn.IsMBFieldEnabled. With refresh false it takes the Value of the register field and compares it with zero, which the comment on HasHostPutMsg describes as the last value read. That is fine as long as nothing has happened to the mailbox since that value was read.

The trouble is that this same class makes things happen to the mailbox. ReadMailboxMessage and WriteMailboxMessage hand the work to mFastTransferModeCommand and return its reply, and neither says anything to mRegisterMbDyn. The tag, however, clears HOST_PUT_MSG by itself once the phone has read the message to its last byte. So the very call that consumes a message leaves behind a kept value saying the message is still there.

Take a 20-byte message. HasHostPutMsg(true) reads the register, finds the bit at 1 and returns true. ReadMailboxMessage(0, 20) fetches the whole message and the tag drops the bit to 0. HasHostPutMsg(false) then looks at the kept field, finds 1 and returns true again. With the new lines the mailbox read marks the kept value as outdated, so the same call goes to the register, finds 0 and returns false.

The write direction fails the other way round. Say the kept bit is 0, the phone sends 5 bytes with WriteMailboxMessage(5, buf), and the host picks them up and puts its answer. HasHostPutMsg(false) still reports the 0 from before the request, however long the caller waits. Once the write marks the value as outdated, the first question afterwards reads the register and returns true if the answer is already there. If the host is slower, that read gives 0, and later unrefreshed questions keep returning it until someone refreshes. That is still what refresh false means, and polling remains a job for refresh true.

I considered setting the kept HOST_PUT_MSG value to zero after a read instead. That is a guess about the tag: a message can be fetched in parts through offset and size, and the bit stays up until the last byte is out. The class would have to track the message length and how far the reads have got, and a failed read would upset that count. Reading the register again when the answer is next wanted gives the truth in every one of these cases. I also don't want to read it right after each transfer, because that costs a radio exchange even for callers who never ask.

The mark has to be set before the command goes out. If the tag moves during a transfer, the call may throw although the tag has already carried out the command, and a mark set afterwards would be skipped in precisely that case. For the same reason the mark is cleared only after IsMBFieldEnabled has returned. If that read throws, the value stays outdated and the next question tries again. Marking too often costs at most one extra register read, while marking too rarely brings the wrong answer back.

The mark starts out as set. Before the first register read there is no last value, so an unrefreshed question at that point has nothing sound to report, and it should fetch one. One mark is enough for both questions, since HOST_PUT_MSG and MB_EN are fields of the same register. This does rest on IsMBFieldEnabled leaving its fresh value where GetRegisterField finds it. The existing refresh false path already depends on that, so it probably holds, but it is worth checking in the register class.

One consequence is visible to callers: a question with refresh false can now talk to the tag, and so can fail like any other exchange. The comments on both public methods should say so, because today's wording promises only the last value read. The polling loops in NfcDeviceBase pass true to both HasHostPutMsg and IsMailboxEnabled, and that path makes the same register call as before and returns its result. Signatures and the replies from the mailbox methods are untouched as well.

Tests should use a reader double that counts register reads and lets the bit be changed. They should pin that an unrefreshed question after a mailbox read or write causes one register read and returns the new bit, and that a second one causes none. They should also cover a fresh object asked without refresh, a transfer that throws, and a register read that throws and is then repeated successfully.

@@ -16,6 +16,12 @@
     private readonly FastTransferModeCommand mFastTransferModeCommand;
     private readonly ST25DVDynRegisterMb mRegisterMbDyn;
 
+    /// <summary>
+    /// True while the last value read of MB_CTRL_Dyn cannot be relied on: nothing has been read yet,
+    /// or the mailbox has been read or written since.
+    /// </summary>
+    private bool mMbControlOutdated = true;
+
     public ST25DVTag(RFReaderInterface readerInterface, byte[] uid) : base(readerInterface, uid)
     {
         mFastTransferModeCommand = new FastTransferModeCommand(mIso15693CustomCommand, mUid, MAILBOX_SIZE_IN_BYTES);
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// MB_CTRL_Dyn HOST_PUT_MSG: the host has put a message for the phone. With refresh false the
-    /// last value read is used.
+    /// last value read is used, unless there is none or the mailbox has been read or written since;
+    /// the register is then read from the tag all the same.
     /// </summary>
     public bool HasHostPutMsg(bool refresh)
     {
@@ -37,18 +44,25 @@
     }
 
     /// <summary>
-    /// MB_CTRL_Dyn MB_EN: the mailbox is on.
+    /// MB_CTRL_Dyn MB_EN: the mailbox is on. With refresh false the last value read is used, under
+    /// the same conditions as for HasHostPutMsg.
     /// </summary>
     public bool IsMailboxEnabled(bool refresh)
     {
         return IsMbFieldSet(ST25DVMBControl.MB_EN, refresh);
     }
 
+    /// <summary>
+    /// Reads the register when asked to, or when the last value read is outdated.
+    /// </summary>
     private bool IsMbFieldSet(ST25DVMBControl mbControl, bool refresh)
     {
-        if (refresh)
+        if (refresh || mMbControlOutdated)
         {
-            return mRegisterMbDyn.IsMBFieldEnabled(mbControl);
+            bool isSet = mRegisterMbDyn.IsMBFieldEnabled(mbControl);
+            // Not reached when the read throws: the value then stays outdated.
+            mMbControlOutdated = false;
+            return isSet;
         }
         return mRegisterMbDyn.GetRegisterField(mbControl.ToString()).Value != 0;
     }
@@ -63,6 +77,9 @@
     /// </summary>
     public byte[] ReadMailboxMessage(int offset, int size)
     {
+        // The tag clears HOST_PUT_MSG once the last byte of the message has been read. Marked before
+        // the command, which may take effect on the tag even if its reply is lost.
+        mMbControlOutdated = true;
         return mFastTransferModeCommand.ReadMailboxMessage(offset, size);
     }
 
@@ -71,6 +88,9 @@
     /// </summary>
     public byte[] WriteMailboxMessage(int size, byte[] buf)
     {
+        // The host may answer from here on, so a value read earlier says nothing about its reply.
+        // Marked before the command for the same reason as in ReadMailboxMessage.
+        mMbControlOutdated = true;
         return mFastTransferModeCommand.WriteMailboxMessage(size, buf);
     }
 }
